People walk towards their target at full speed right up to the end, however close they already are. For walks that must finish on a very exact spot, such as a repair position, this makes the last stretch abrupt and imprecise. It should be possible to ask for a gentler arrival on an individual walk, with the person easing off near the target but still reaching it. Walks that don't ask for this must behave as they do now.

The velocity the walker aims for is `dVec.normalized * walkingSpeed`. Normalising throws away the length of `dVec`, so the distance left to the goal plays no part: a person a hair's breadth away wants the same speed as one several tiles away. That hardly matters for a walk with a loose goal range, but the repair and maintenance behaviours ask for a range of 0.025. There, a person arriving with some sideways motion has little room to correct it at full speed, and probably drifts past the spot before turning back.

The node already has a per-walk switch in `setAvoidPeople`, which stores a value and returns the node so it can be chained onto the constructor. A distance set the same way fits better than another constructor argument, since the constructors already take optional trailing parameters and every caller would have to be read again. Easing every walk by default would be simpler still, but it would change the timing of queueing, roaming and everything else that uses this node. The distance therefore starts at zero, which means no easing, and each behaviour can opt in where precision matters.

I scale `walkingSpeed` itself just before the wanted velocity is computed, instead of scaling the vector afterwards. Any later use of `walkingSpeed` in the same tick then sees the reduced value too, which matters if the final velocity is capped by it. The factor is the remaining distance divided by the chosen distance, so it is 1 at the edge of the zone and the target speed has no jump there. A purely linear ramp would approach zero near the goal and make the last bit crawl, so the factor never goes below 0.2. The scaling sits after the early `RUNNING` return, so it cannot turn a moving walk into one that takes that branch.

Take a walking speed of 1 and an easing distance of 0.5. With 0.25 left to go, the wanted velocity has length 1 today and will have length 0.5. With 0.05 left, it is still 1 today; the ratio is 0.1, so the lower bound applies and it becomes 0.2. With 2 left, or with no easing distance set, it is 1 in both cases. A negative distance counts as unset, because the check requires a value above zero.

The distance is measured to the target position, not to the edge of the goal range, so an easing distance smaller than the range will have little or no visible effect; the comment on the setter should say so. Steering around other people probably also becomes weaker inside the zone if the combined velocity is capped by the reduced speed, which seems acceptable for a short final stretch but should be checked in play. A test should pin down that an unset distance gives the same movement as before, that the speed halves at half the distance, and that a person starting very close still arrives.

@@ -25,6 +25,15 @@
 	private bool avoidPeople = true;
 
 	/// <summary>
+	/// Lowest fraction of the walking speed used while slowing down, so the goal is still reached.
+	/// </summary>
+	private const float minSlowDownFactor = 0.2f;
+	/// <summary>
+	/// Distance to the goal at which the person starts to slow down. 0 means never.
+	/// </summary>
+	private float slowDownDistance = 0f;
+
+	/// <summary>
 	/// Only saved for multiplayer, so the first-tick check matches on every client after a load.
 	/// </summary>
 	[Serialized, OnlySerializeIn(SerializationContext.Context.Multiplayer)]
@@ -92,6 +101,16 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Makes the person slow down gradually once it is closer to the position than the given distance.
+	/// The distance is measured to the position itself, so it should be larger than the goal range to have an effect.
+	/// </summary>
+	public WalkToPositionAction setSlowDownDistance(float slowDownDistance)
+	{
+		this.slowDownDistance = slowDownDistance;
+		return this;
+	}
+
 	public override void initialize(DataContext dataContext, bool isDeserialized, SerializationContext serializationContext)
 	{
 		base.initialize(dataContext, isDeserialized, serializationContext);
@@ -164,6 +183,16 @@
 			person.velocity = Vector3.zero;
 			// Stays RUNNING while speed is zero, so the walk picks up again once speed returns.
 			return Result.RUNNING;
+		}
+
+		if (slowDownDistance > 0)
+		{
+			float distanceToGoal = dVec.magnitude;
+			if (distanceToGoal < slowDownDistance)
+			{
+				// Full speed at the edge of the slow down distance, never less than the minimum close to the goal.
+				walkingSpeed *= Mathf.Max(distanceToGoal / slowDownDistance, minSlowDownFactor);
+			}
 		}
 
 		Vector3 wantedVelocity = dVec.normalized * walkingSpeed;
